The IT inventory lookup adoptions spell out the customer field id, the contact field id and the id of the reverse adoption as raw literals in more than one place each. Both adoptions also repeat the same block of lookup settings, although only target, source and overwrite behaviour differ. A typo in one copy would silently break the customer and contact pairing or the exception that protects a picked contact. Each shared id and each shared setting should be stated once, so the real differences stand out. The adoptions returned for every field id must stay exactly as they are.

GetAdoptions answers one question: given the field that changed, which adoptions should run. For the customer field it returns an adoption that writes into the contact field, and for the contact field it returns one that writes into the customer field. The two cases mirror each other, so each field id appears twice, once as a case label and once as the other adoption's TargetEditViewFieldOid. Nothing in the code ties the two copies together.

The third repeated id matters most. The adoption named Customer has the Oid 529c1345-6bd4-4f64-bdfc-7a4f69142c3f, and the exception on StandardCustomerContact carries the same literal in ActionFieldLookupValueAdoptionOid. That match is what lets a contact picked by hand survive when it fills an empty customer. If one copy changed and the other did not, the file would still compile, and the exception would simply stop matching. The picked contact would then probably be overwritten by the customer's standard contact, with nothing pointing at the cause.

The second kind of duplication is the LookupExtendedProperties initializer. Both adoptions set ValueAdoptionKind.Field, ClearingBehaviour.PreserveExistingValue and ExecutionEvent.ValueChangedOfAnyKind. They differ only in target, source and overwrite behaviour: the customer-to-contact direction always overwrites, and the reverse one never does. That last difference is the heart of the pairing, yet today it sits in the middle of settings that are the same on both sides and has to be found by comparing them.

I give the three shared ids names as private constants: CustomerFieldOid, ContactFieldOid and CustomerAdoptionOid. Constants are needed here, not static readonly fields, because two of them serve as case labels and C# accepts only constant expressions there. Ids that occur once, such as the Oid ab4b68f3-62ff-4589-8066-1ae2f86c83f0 and the two source paths, stay as literals where they are used. Naming them would add lines without removing any risk of drift.

For the settings I add a private helper, CreateFieldAdoptionProperties, which takes the target, the source and whether an existing value is overwritten. I pass that last part as a boolean and write it as a named argument, so the call sites read overwriteExistingValue: true and overwriteExistingValue: false. The helper turns it into AlwaysOverwriteExistingValue or NeverOverwriteExistingValue. Passing an OverwriteBehaviour value would also be possible if it is an enum, which it probably is, but these two adoptions only need a yes or no, and the helper is private to this class.

I considered going further and building a whole LookupValueAdoption in a helper, with the exceptions as an optional argument. Only one of the two adoptions has an exception, so such a helper would need a parameter that one caller leaves out, and it would pull Name and Oid away from the comments that explain them. I also leave the switch alone. With two cases and a default that returns null, a lookup table would be no clearer, and it would raise the question of whether instances are shared between calls.

That sharing question is worth settling for the helper too. Today each call to GetAdoptions builds new objects, and EditViewField assigns the result to its lookupValueAdoptions. The helper also creates a new LookupExtendedProperties every time it runs, so two fields never end up holding the same instance. I avoid a static prebuilt properties object for that reason, since a later write to one would show up in the other.

Take the customer id bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a as input. The present lines return one adoption whose target is 1278ea75-6f44-4590-bf25-7a412460381e, whose overwrite behaviour is AlwaysOverwriteExistingValue and whose exception refers to 529c1345-6bd4-4f64-bdfc-7a4f69142c3f. Under the new lines the label matches through CustomerFieldOid, the target comes from ContactFieldOid, true selects AlwaysOverwriteExistingValue, and the exception reads CustomerAdoptionOid. Every value is the same. With the contact id as input, the target is the customer id and the behaviour is NeverOverwriteExistingValue, both before and after.

A null or unknown id still matches no label and falls to the default, which returns null. The signature stays the same, so the call in EditViewField compiles and receives what it receives now. The comments that mention the short ids bb9d290b and 529c1345 remain correct, because the constants hold those values, and each constant's own comment says what the id stands for.

A test should pin the full contents of both results: target, source, adoption kind, overwrite, clearing and execution event for each field id, along with null for an unknown id. The overwrite behaviour deserves its own assertion in each direction, because swapping the two booleans is the one slip the new shape makes easy. I would also assert that the exception's ActionFieldLookupValueAdoptionOid equals the Oid of the adoption returned for the contact field, since that link is what ends the round trip. The expected ids belong in the test as literals, so that an accidental change to a constant is caught.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class ItInventoryLookupValueAdoptions
     {
+        // Customer field: triggers the contact adoption and is the target of the reverse one.
+        private const string CustomerFieldOid = "bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a";
+
+        // Contact field: triggers the reverse adoption and is the target of the contact one.
+        private const string ContactFieldOid = "1278ea75-6f44-4590-bf25-7a412460381e";
+
+        // Reverse adoption (contact to customer). The exception on the contact adoption has to
+        // refer to this same id, otherwise a picked contact would be overwritten.
+        private const string CustomerAdoptionOid = "529c1345-6bd4-4f64-bdfc-7a4f69142c3f";
+
         public static LookupValueAdoption[] GetAdoptions(string fieldId, IEditView editView)
         {
             // Both case keys are also the targets of the other case, so an edit to either field
@@ -25,7 +35,7 @@
             {
                 // The exception refers to the reverse
                 // adoption 529c1345 defined below.
-                case "bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a":
+                case CustomerFieldOid:
                     return new LookupValueAdoption[]
                     {
                         new LookupValueAdoption()
@@ -36,15 +46,10 @@
                             // with the customer fields as targets.
                             Name = "StandardCustomerContact",
                             Oid = "ab4b68f3-62ff-4589-8066-1ae2f86c83f0",
-                            LookupExtendedProperties = new LookupExtendedProperties()
-                            {
-                                TargetEditViewFieldOid = "1278ea75-6f44-4590-bf25-7a412460381e",
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff:2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9",
-                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
-                                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
-                            },
+                            LookupExtendedProperties = CreateFieldAdoptionProperties(
+                                ContactFieldOid,
+                                "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff:2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9",
+                                overwriteExistingValue: true),
                             Exceptions = new DefaultException[]
                             {
                                 new DefaultException()
@@ -55,13 +60,13 @@
                                     ExceptionCondition = ExceptionCondition.If,
                                     ActionKind = ActionKind.ValueEnteredBy,
                                     ActionTrigger = ActionTrigger.LookupValueAdoption,
-                                    ActionFieldLookupValueAdoptionOid = "529c1345-6bd4-4f64-bdfc-7a4f69142c3f",
+                                    ActionFieldLookupValueAdoptionOid = CustomerAdoptionOid,
                                 }
                             }
                         }
                     };
                 // Fills the customer from the contact only when the customer field is empty.
-                case "1278ea75-6f44-4590-bf25-7a412460381e":
+                case ContactFieldOid:
                     return new LookupValueAdoption[]
                     {
                         new LookupValueAdoption()
@@ -72,16 +77,11 @@
                             // customer is already present, NeverOverwriteExistingValue leaves both
                             // fields as they are.
                             Name = "Customer",
-                            Oid = "529c1345-6bd4-4f64-bdfc-7a4f69142c3f",
-                            LookupExtendedProperties = new LookupExtendedProperties()
-                            {
-                                TargetEditViewFieldOid = "bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a",
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3:c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-                                OverwriteBehaviour = OverwriteBehaviour.NeverOverwriteExistingValue,
-                                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
-                            }
+                            Oid = CustomerAdoptionOid,
+                            LookupExtendedProperties = CreateFieldAdoptionProperties(
+                                CustomerFieldOid,
+                                "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3:c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+                                overwriteExistingValue: false)
                         }
                     };
                 default:
@@ -89,5 +89,22 @@
                     return null;
             }
         }
+
+        // Settings common to both directions. Only target, source and overwriting differ.
+        private static LookupExtendedProperties CreateFieldAdoptionProperties(
+            string targetFieldOid, string sourceFieldOid, bool overwriteExistingValue)
+        {
+            return new LookupExtendedProperties()
+            {
+                TargetEditViewFieldOid = targetFieldOid,
+                ValueAdoptionKind = ValueAdoptionKind.Field,
+                SourceLookupFieldOid = sourceFieldOid,
+                OverwriteBehaviour = overwriteExistingValue
+                    ? OverwriteBehaviour.AlwaysOverwriteExistingValue
+                    : OverwriteBehaviour.NeverOverwriteExistingValue,
+                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
+                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+            };
+        }
     }
 }
